Looking up a chat webhook by its command only succeeds when the letter case matches exactly, so "Deploy" misses a webhook stored as "deploy". Let whoever constructs the repository opt in to case-insensitive lookup, preferring an exact spelling. Behaviour stays unchanged by default.

FindByCommandAsync compares the stored value with a plain "Command" = @Command. Under an ordinary case-sensitive collation, which the table probably has, a webhook saved as "deploy" is not found when someone types "Deploy", and the caller gets null as if no such command existed. People type commands by hand, so a deployment may well want to be more forgiving.

I make this a choice at construction, because some chats may already hold commands that differ only in case and rely on the distinction. An optional constructor argument defaulting to false keeps the existing registration, AddSingleton with the two types, working: the container falls back to the default for a bool it cannot resolve. A deployment that wants the looser match has to register the repository through a factory that passes true. Lowercasing the argument in C# would not be enough, since the stored command may have capitals too, so both sides go through lower() in the query.

Ignoring case can make more rows match, so the ordering needs care. Suppose one chat has id 7 with "Deploy" and id 12 with "deploy", both with an OutgoingUrl. Today "deploy" gives row 12 and "DEPLOY" gives null. Ordering by Id alone in the new mode would turn the first answer into row 7, so rows spelled exactly as requested sort first and Id breaks ties. With the option on, "deploy" still gives 12, while "DEPLOY" matches neither exactly and gives 7. With it off, the statement text is the same as now.

LIMIT 1 stays in both modes, so QuerySingleOrDefaultAsync never sees two rows, and the OutgoingUrl condition still applies. The header comment says nothing but the provider is shared between calls, so it has to mention the setting. Tests should pin those two lookups in both modes, plus a row without an OutgoingUrl staying unmatched when case is ignored.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the DialogWebhooks table through Dapper over Npgsql. Every method gets its own
  * connection through OpenAsync and disposes it before returning, so no state is shared between
- * calls except the provider. All queries select the same column list, which Dapper maps by name
- * onto WebhookRow properties.
+ * calls except the provider and the command-case setting, which is fixed at construction. All
+ * queries select the same column list, which Dapper maps by name onto WebhookRow properties.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,16 @@
 	/// </summary>
 	const string Columns = "\"Id\", \"ChatId\", \"Name\", \"Token\", \"CreatedBy\", \"CreatedAt\", \"Command\", \"OutgoingUrl\"";
 
-	public WebhookRepository (IConnectionProvider connectionProvider)
+	readonly bool _ignoreCommandCase;
+
+	/// <param name="connectionProvider">Source of the connections every query runs on.</param>
+	/// <param name="ignoreCommandCase">
+	/// When true, FindByCommandAsync also matches commands that differ only in letter case.
+	/// </param>
+	public WebhookRepository (IConnectionProvider connectionProvider, bool ignoreCommandCase = false)
 	{
 		_connectionProvider = connectionProvider ?? throw new ArgumentNullException (nameof (connectionProvider));
+		_ignoreCommandCase = ignoreCommandCase;
 	}
 
 	public async Task<WebhookRow> InsertAsync (WebhookRow webhook, CancellationToken cancellationToken)
@@ -85,9 +92,12 @@
 		await using var connection = await OpenAsync (cancellationToken).ConfigureAwait (false);
 		// Only rows with an OutgoingUrl count. When several webhooks in a chat share a command,
 		// ORDER BY Id LIMIT 1 picks the lowest Id, so SingleOrDefault never sees two rows. For
-		// example, ids 7 and 12 with the same command give row 7.
+		// example, ids 7 and 12 with the same command give row 7. When case is ignored, a row
+		// spelled exactly as requested comes before the others, whatever its Id.
+		var match = _ignoreCommandCase ? "lower(\"Command\") = lower(@Command)" : "\"Command\" = @Command";
+		var order = _ignoreCommandCase ? "(\"Command\" = @Command) DESC, \"Id\"" : "\"Id\"";
 		return await connection.QuerySingleOrDefaultAsync<WebhookRow> (new CommandDefinition (
-			"SELECT " + Columns + " FROM public.\"DialogWebhooks\"\n\t\t\t\tWHERE \"ChatId\" = @ChatId AND \"Command\" = @Command AND \"OutgoingUrl\" IS NOT NULL\n\t\t\t\tORDER BY \"Id\" LIMIT 1",
+			"SELECT " + Columns + " FROM public.\"DialogWebhooks\"\n\t\t\t\tWHERE \"ChatId\" = @ChatId AND " + match + " AND \"OutgoingUrl\" IS NOT NULL\n\t\t\t\tORDER BY " + order + " LIMIT 1",
 			new { ChatId = chatId, Command = command }, cancellationToken: cancellationToken)).ConfigureAwait (false);
 	}
 
